An in-game card's summon attempt is only wound up properly when its flight lands. If the card is cleared, rebound to another character or loses its summoner first, the card list can go on counting a flight that is over, and battle-cry effects can stay on screen. An auto-summon also carries on after its short wait whatever has happened meanwhile, even if the game has ended. A failed arena summon leaves its effects up too. Every attempt should end cleanly: flight count lowered, effects hidden, unsummoned card back in its slot. Auto-summon should ignore a card already in flight.

The card tracks a summon attempt with two independent booleans, _bCardMoveAndDoSummon for the flight and _isAutoSummonCoroutineRunning for the automatic path. An attempt is more than those flags. A flight also raises a counter on the card list through IncMoveSummonCardCount, and the automatic path calls ReadyBattleCry on the UI manager before it waits. Clearing a flag therefore does not finish an attempt; the counter and the effects have to be dealt with as well.

Only onTweenMovingEnd lowers the counter today, and only when it finds _bCardMoveAndDoSummon still set. SetDead and SetData both write false to that flag directly. If either runs in mid flight, the later tween end no longer recognises a flight and DecMoveSummonCardCount is never called for it. The comment in MoveAnimationToSummonPos says clicks are ignored while any card is in flight, so one lost decrement can block clicks on the whole hand.

Take the counter at 0. A flight starts and it becomes 1. SetDead then clears the flag and deactivates the card, and the counter stays at 1 with nothing flying. The next card that flies takes it to 2 and back to 1, so it does not recover by itself. With the new lines SetDead calls AbandonSummonAttempt, which sees FLYING, lowers the counter to 0 and sets the attempt to NONE.

The automatic path has a matching gap. co_AutoSummon sets its flag, readies the battle cry, waits MOVESPEED seconds and then acts without looking at anything again. In arena mode it calls Summon_CardPlayer(true) even if the game ended during the wait. Outside the arena it starts a flight which onTweenMovingEnd then turns around, a pointless trip. SetDead does not clear the coroutine flag either, so a card cleared during the wait can keep reporting isAutoSummonDoing until SetData runs.

The arena branch also discards a failure. The present code is an if with an empty body, so when the summon is refused the coroutine just clears its flag. The three calls that hide the magic square, the self effect and the oneself state live only inside doSummonCardToChar, which the arena branch never reaches. Whatever ReadyBattleCry put up stays up, and the game-end landing skips those calls as well, because bGameEnd short-circuits the expression.

I could add a decrement to SetDead, another to SetData and a copy of the hide calls to the coroutine. That would fix today's cases but leave the same trap for the next exit somebody writes. The waiting and flying phases can overlap today, when a click launches a card during its wait, but from then on only the flight should count, so I prefer one field, _eSummonAttempt, with NONE, AUTO_WAIT and FLYING, and one place that knows what leaving each phase costs.

I leave isSummonCompleted as its own property. It describes the card after an attempt, not the attempt itself, and the skill part reads it from outside. isAutoSummonDoing keeps its name and now means the phase is AUTO_WAIT, and isSummonedNotYet is still built from those two. A flying card still counts as not yet summoned, as it does once the coroutine has handed over to the flight today.

There are two levels of ending. CloseSummonAttempt resets the phase and lowers the counter only if the card was flying, and it returns whether it was. AbandonSummonAttempt adds hiding the battle-cry effects, and does nothing when no attempt is open. That last point matters because the hide calls go to shared managers: clearing an idle or already summoned card must not wipe effects that another card has just raised.

On landing, doSummonCardToChar closes the attempt first and summons second. That keeps the present order, in which the flag and counter are cleared before the summon is tried, so any layout the card list does during the summon should meet the same card state as before. If the game has ended, the landing abandons instead; the result is true because the card was flying, so it still returns to its slot, now with its effects hidden.

After the wait, the coroutine checks that the phase is still AUTO_WAIT and that the card is still bound to the PlayerCharInfo it started with. If a click has launched the card meanwhile, the phase is FLYING and the coroutine leaves, so the flight alone decides the summon. Without the binding check, a card rebound and auto-summoned again within the wait could be triggered early by the older coroutine. Rebinding the very same info inside that wait would still slip past, which I accept as very unlikely.

I considered repeating IsMySummonerEnableSummonThisCard after the wait and decided against it. Its answer probably depends on whether the card is moving, and the hand may be rearranging itself at that moment, so it could cancel summons that succeed today. Summon_CardPlayer can already refuse, and that refusal now gets cleaned up. Game end is the one condition I test directly, since nothing in the arena branch tests it.

AutoSummonCard now refuses any card with an open attempt, not just one whose coroutine is running. The difference is mostly an arena one: a card flying after a click could probably be auto-summoned on top of its flight, and then land already summoned. Now the flight finishes the job. I keep the isSummonCompleted test in doSummonCardToChar anyway, because it is cheap and guards against a second summon.

When the summoner dies, a card that is not summoned abandons its attempt too. If it was flying it must also be sent home, because once the phase is NONE its tween end would be treated as a plain move and leave it lying at the summon area. MoveAnimationToCardPos handles that, and its guard lets the call through since the phase has already been reset. I expect starting a new tween to replace the running one, as a slot move issued during another slot move needs the same, but that should be checked in play. A card that was only waiting has not left its slot, so it gets no extra move.

Tests should pin the counter and the effects for each exit: SetDead, SetData and OnSummonerDead, each during the wait and during the flight, with the counter back at its starting value and the battle-cry effects hidden. A refused arena summon should end with isAutoSummonDoing false and the effects off, and a game end during the wait should produce neither a summon nor a flight. A successful flight should still fade out at its target, and clearing an idle card should leave another card's effects alone.

@@ -117,14 +117,24 @@
   public long nCard_UID { get { return ( _linkedCharInfoRef == null ) ? 0 : _linkedCharInfoRef.nCard_UID; } }
 
   /// <summary>
-  /// True only while the card is flying to the summon area. It blocks further moves and tells
-  /// onTweenMovingEnd to attempt the summon instead of the ready check.
-  /// </summary>
-  bool		_bCardMoveAndDoSummon = false;
+  /// Phase of the summon attempt in progress. AUTO_WAIT is the pause of co_AutoSummon before it
+  /// acts. FLYING lasts while the card flies to the summon area; it blocks further moves, holds one
+  /// count on the card list and tells onTweenMovingEnd to attempt the summon.
+  /// </summary>
+  enum eSUMMON_ATTEMPT
+  {
+    NONE,
+    AUTO_WAIT,
+    FLYING,
+  }
+
+  /// <summary>
+  /// Goes back to NONE only through CloseSummonAttempt, so the card list count never gets lost.
+  /// </summary>
+  eSUMMON_ATTEMPT	_eSummonAttempt = eSUMMON_ATTEMPT.NONE;
   bool		_bUseMagigSquare = false;
 
-  bool		_isAutoSummonCoroutineRunning = false;
-  public bool	isAutoSummonDoing { get { return _isAutoSummonCoroutineRunning; } }
+  public bool	isAutoSummonDoing { get { return _eSummonAttempt == eSUMMON_ATTEMPT.AUTO_WAIT; } }
 
   public bool	isSummonCompleted { get; private set; }
   public bool	isSummonedNotYet { get { return ( !isAutoSummonDoing && !isSummonCompleted ); } }
@@ -169,8 +179,8 @@
     _iNeedCost = (int) myCard.iCost + _iSlotCost;
     isSummonCompleted = false;
 
-    _bCardMoveAndDoSummon	= false;
-    _isAutoSummonCoroutineRunning = false;
+    // A card rebound in the middle of an attempt must not leave its flight counted.
+    AbandonSummonAttempt();
 
     _uiCardObj.SetData( myCard, _iSlotCost );
 
@@ -204,10 +214,8 @@
   public void MoveAnimationToCardPos( int posX, float speed = 0.1f )
   {
     // Ignored during a summon flight, so that flight's tween end still runs the summon.
-    if (_bCardMoveAndDoSummon)
+    if (_eSummonAttempt == eSUMMON_ATTEMPT.FLYING)
       return;
-
-    _bCardMoveAndDoSummon = false;
 
     MoveAnimation(new Vector3(posX,0,0), speed);
   }
@@ -216,12 +224,12 @@
   Vector3	_vecCardMoveTargetPos = new Vector3();
   void	MoveAnimationToSummonPos()
   {
-    if ( _bCardMoveAndDoSummon )
+    if ( _eSummonAttempt == eSUMMON_ATTEMPT.FLYING )
       return;
 
     UI_InGameUI_Manager.instance.CloseSkillTooltips();
 
-    // Raised here and lowered in onTweenMovingEnd; while any card is in flight, the card list's
+    // Raised here and lowered in CloseSummonAttempt; while any card is in flight, the card list's
     // IsMoveSummonCard makes OnClick ignore clicks.
     _uiCardList.IncMoveSummonCardCount();
     // The summoner's empty area is shifted by the map's start X and fixed offsets. An area at x
@@ -233,7 +241,7 @@
     _vecCardMoveTargetPos.y += 260;
 
     // Set only after the target is ready, so this tween's end is treated as a summon.
-    _bCardMoveAndDoSummon = true;
+    _eSummonAttempt = eSUMMON_ATTEMPT.FLYING;
 
     MoveAnimation(_vecCardMoveTargetPos, MOVESPEED);
   }
@@ -254,15 +262,11 @@
 
     bool bGameEnd = StageManager.instance.isGameEnd;
 
-    // The flag and counter are cleared before summoning. doSummonCardToChar returns true when no
-    // summon happened, and the card then returns to its slot, as it also does once the game has
-    // ended.
-    if ( _bCardMoveAndDoSummon )
-    {
-      _bCardMoveAndDoSummon = false;
-      _uiCardList.DecMoveSummonCardCount();
-
-      bool bCardMoveToCard = bGameEnd || doSummonCardToChar();
+    // Both calls close the attempt. doSummonCardToChar returns true when no summon happened, and
+    // the card then returns to its slot, as it also does once the game has ended.
+    if ( _eSummonAttempt == eSUMMON_ATTEMPT.FLYING )
+    {
+      bool bCardMoveToCard = bGameEnd ? AbandonSummonAttempt() : doSummonCardToChar();
       if ( bCardMoveToCard )
         MoveAnimationToCardPos();
     }
@@ -319,7 +323,7 @@
 
   public void		AutoSummonCard()
   {
-    if (isSummonCompleted || _isAutoSummonCoroutineRunning)
+    if (isSummonCompleted || _eSummonAttempt != eSUMMON_ATTEMPT.NONE)
       return;
 
     if( IsMySummonerEnableSummonThisCard() )
@@ -327,58 +331,97 @@
   }
 
   /// <summary>
-  /// The flag covers the whole coroutine, so isSummonedNotYet is false and a second AutoSummonCard
-  /// call returns early. After readying the battle cry it waits MOVESPEED seconds. Arena mode then
-  /// summons at once with no flight; otherwise the card flies and summons at the tween end.
+  /// AUTO_WAIT covers the wait, so isSummonedNotYet is false and a second AutoSummonCard call
+  /// returns early. After readying the battle cry it waits MOVESPEED seconds, and goes on only if
+  /// the attempt is still its own and the game has not ended. Arena mode then summons at once with
+  /// no flight; otherwise the card flies and summons at the tween end.
   /// </summary>
   IEnumerator	co_AutoSummon()
   {
-    _isAutoSummonCoroutineRunning = true;
+    PlayerCharInfo	summonInfo = _linkedCharInfoRef;
+    _eSummonAttempt = eSUMMON_ATTEMPT.AUTO_WAIT;
 
     UI_InGameUI_Manager.instance.ReadyBattleCry( _linkedCharInfoRef, _masterBattleCrySkillRef, _iNeedCost );
 
     yield return new WaitForSeconds(MOVESPEED);
+
+    // Abandoned, rebound or already sent flying by a click during the wait.
+    if ( isAutoSummonDoing == false || CheckLinkedCharInfo(summonInfo) == false )
+      yield break;
+
+    if ( StageManager.instance.isGameEnd )
+    {
+      AbandonSummonAttempt();
+      yield break;
+    }
 
     bool bArenaMode = Info_Manager.instance.Map.Check_ArenaMode(true);
     if ( bArenaMode )
     {
-      if ( Summon_CardPlayer(true) )  {}
+      if ( Summon_CardPlayer(true) )
+        CloseSummonAttempt();
+      else
+        AbandonSummonAttempt();
     }
     else
       MoveAnimationToSummonPos();
-
-    _isAutoSummonCoroutineRunning = false;
-  }
-
-
-
-  /// <summary>
-  /// Returns true when the card must go back to hand: already summoned, skill button mode on, or
-  /// the summon failed. Each of these also hides the magic square and the battle-cry self effects.
-  /// On success the card list fades out at the flight target and false is returned.
+  }
+
+  /// <summary>
+  /// Ends the attempt in any phase and gives back the card list count a flight holds. Returns true
+  /// if the card was flying.
+  /// </summary>
+  bool		CloseSummonAttempt()
+  {
+    bool bWasFlying = ( _eSummonAttempt == eSUMMON_ATTEMPT.FLYING );
+    _eSummonAttempt = eSUMMON_ATTEMPT.NONE;
+
+    if ( bWasFlying )
+      _uiCardList.DecMoveSummonCardCount();
+
+    return bWasFlying;
+  }
+
+  /// <summary>
+  /// Ends an attempt that will not summon. The battle-cry effects are shared by all cards, so they
+  /// are hidden only if this card has an attempt open. Returns true if the card was flying and so
+  /// has to be moved back to its slot.
+  /// </summary>
+  bool		AbandonSummonAttempt()
+  {
+    if ( _eSummonAttempt == eSUMMON_ATTEMPT.NONE )
+      return false;
+
+    HideBattleCryReady();
+    return CloseSummonAttempt();
+  }
+
+  void		HideBattleCryReady()
+  {
+    BattleCryEfxMgr.instance.Hide_MagicSquare();
+    BattleCryEfxMgr.instance.SetActiveEfxSelf( false );
+    HudMgr.SetActiveBattleCryOneselfState( false );
+  }
+
+  /// <summary>
+  /// Closes the flight, then returns true when the card must go back to hand: already summoned,
+  /// skill button mode on, or the summon failed. Each of these also hides the magic square and the
+  /// battle-cry self effects. On success the card list fades out at the flight target and false is
+  /// returned.
   /// </summary>
   bool		doSummonCardToChar()
   {
-    bool		bNeedUpdateRestSummonCardStars = false;
-    if (isSummonCompleted)
-      bNeedUpdateRestSummonCardStars = true;
-    else if (SkillManager.instance.bBtnSkill)
-      bNeedUpdateRestSummonCardStars = true;
-    else if (Summon_CardPlayer(false))
+    CloseSummonAttempt();
+
+    bool bCanTrySummon = ( isSummonCompleted == false && SkillManager.instance.bBtnSkill == false );
+    if ( bCanTrySummon && Summon_CardPlayer(false) )
+    {
       _uiCardList.Show_CardFadeOutEffect(ref _vecCardMoveTargetPos);
-    else
-    {
-      bNeedUpdateRestSummonCardStars = true;
-    }
-
-    if ( bNeedUpdateRestSummonCardStars )
-    {
-      BattleCryEfxMgr.instance.Hide_MagicSquare();
-      BattleCryEfxMgr.instance.SetActiveEfxSelf( false );
-      HudMgr.SetActiveBattleCryOneselfState( false );
-    }
-
-    return bNeedUpdateRestSummonCardStars;
+      return false;
+    }
+
+    HideBattleCryReady();
+    return true;
   }
 
   /// <summary>
@@ -567,7 +610,8 @@
     _linkedCharInfoRef = null;
     _masterBattleCrySkillRef = null;
     bCardMove = false;
-    _bCardMoveAndDoSummon = false;
+    // The tween end may never come once the card is inactive, so the attempt is ended here.
+    AbandonSummonAttempt();
 
     isSummonCompleted = false;
 
@@ -586,6 +630,10 @@
 
     _uiCardObj.SetAllEffectHide();
     _uiCardObj.OnSummonerDead();
+
+    // Nobody is left to summon for; a card caught in flight goes back to its slot.
+    if ( AbandonSummonAttempt() )
+      MoveAnimationToCardPos();
   }
 
   void	GuideOpen_Summon()
